Writing a name to XML and sorting lists of names both do more work than they need. The XML writer assembles the whole display name only to find out whether it is empty, then throws it away. Comparing two people whose names match assembles both display names even when nothing else differs. Producing the display name also goes through a growable buffer for at most four short parts. These paths run once per record or per comparison, so large result sets should allocate less. Display text, sort order and XML output must stay exactly as they are.

The cost comes from Full. Every read of it with a last, first or middle name set trims up to four parts and appends them to a fresh StringBuilder, then copies the result into a string. That is acceptable when someone wants the text, but two places read it without really needing it. WriteXml tests string.IsNullOrEmpty(this.Full) and then writes First, Middle and Last separately, so the combined text is discarded at once. CompareTo falls back to comparing ToString on both sides when last, first and middle all match, and as ToString presumably hands back Full, two strings are built per comparison.

Both paths are multiplied by data volume. Search records write their name through WriteXml(writer), so a result set pays for one discarded string per record. Sorting is worse for lists with repeated people, because matching names meet each other many times in a sort, and each meeting reaches the fallback.

I could keep the combined text in a field and reuse it, but I don't want to. Every part setter would have to invalidate it, and the full field already has its own meaning: it is what the getter returns when no last, first or middle exists. Mixing a cache into it would change what appears after the parts are emptied. Not building the text where it isn't needed is simpler and leaves no state to go stale.

For the XML guard I need a private check, HasFullText, that answers exactly when Full is non-empty. The tempting version, "any part is set", is wrong because the getter trims. With Last set to a single space and everything else empty, the present getter appends an empty string and returns "", so no element is written. A plain length test on last would start writing an element for that record. The check therefore has to treat blank last, middle and suffix values as giving nothing.

First behaves differently. Any non-empty first name, even a blank one, puts either ", " or "UNKNOWN, " into the text, so its presence alone settles the answer. When first, last and middle are all empty, the stored full text decides and the suffix is ignored, as in the getter's else branch. When last or middle is set but blank, the stored text isn't consulted, but a suffix still counts: Last " " with Suffix "JR" gives "JR" today, so the element is written, and the check says true for the same input.

For ordering, once last, first and middle are equal, Full can differ only through suffix or the stored full text. If both of those are equal too, the two texts are identical and the answer is 0 without building either. For two records of "Doe", "Jo", "Q", "JR" with the same stored text, the present lines build "Doe, Jo Q, JR" twice and compare them to get 0; the new lines return 0 after two more string equality tests.

If suffix or full differs, I leave the existing fallback alone. Comparing only the suffixes looks attractive, but the default string comparison is culture-sensitive, and I don't want to argue that comparing tails always orders like comparing whole strings. A record with a last, first or middle name set, whose stored text differs while its parts match, still takes the slow route and still gets 0, so the shortcut misses some chances but never changes an answer. One thing to check is that no derived class overrides ToString to show something beyond these fields; that seems unlikely, but such a class would notice the shortcut.

The getter itself can also be cheaper when the text is wanted. There are at most four parts and three separators, so I can settle each piece first and join them with a single string.Concat, which sizes the result once. That costs one small argument array and the result, in place of a builder, its buffer and any growth. The separator rules depend on whether earlier text exists, so I carry a flag, hasText, where the code now asks for retString.Length.

That flag has to follow the old length precisely. After a first name it is always true. After a middle name it becomes true only if the trimmed middle has characters. Last "Doe" with Middle " " gives "Doe " with a trailing space now, and it must keep doing so, since the separator is chosen before the blank middle is trimmed away. First "Jo" alone remains "UNKNOWN, Jo".

Tests should pin those texts, including the blank-part cases, and check that WriteXml writes an element exactly when Full is non-empty across combinations of null, empty, blank and filled parts. For ordering, they should cover equal names with equal suffixes, with different suffixes, and with different stored text. The comments on the XML guard and on the comparison need rewording too, because they describe a route through Full that is no longer always taken.

@@ -1,7 +1,8 @@
 /*
  * Stores a person's name as separate parts plus a stored full string, and derives a "Last, First
  * Middle, Suffix" display form from the parts. The Full getter is the hub: ToString, the ordering
- * fallback and the XML guard all go through it. It returns the stored full text only when last,
+ * fallback and the XML guard all rest on it, the guard through HasFullText, which builds no
+ * text. Full returns the stored full text only when last,
  * first and middle are all empty. Setters ignore null, so parts stay non-null unless old-format
  * binary data assigns null straight to a field. Binary deserialization probes for a "First" entry
  * and falls back to reading lower-case keys, while XML output writes only the first, middle and
@@ -172,6 +173,24 @@
         private string prefix = string.Empty;
 
         /// <summary>
+        /// Tells whether Full would return any text, without building that text.
+        /// </summary>
+        private bool HasFullText()
+        {
+            // A first name always brings a separator with it, so even a blank one gives text.
+            if (!string.IsNullOrEmpty(first))
+                return true;
+
+            if (string.IsNullOrEmpty(last) && string.IsNullOrEmpty(middle))
+                return !string.IsNullOrEmpty(full);
+
+            // Full trims the parts, so blanks alone give nothing.
+            return !string.IsNullOrWhiteSpace(last) ||
+                !string.IsNullOrWhiteSpace(middle) ||
+                !string.IsNullOrWhiteSpace(suffix);
+        }
+
+        /// <summary>
         /// Empty or full name combined from parts
         /// </summary>
         [Bindable(true)]
@@ -185,41 +204,40 @@
                     !string.IsNullOrEmpty(first) ||
                     !string.IsNullOrEmpty(middle))
                 {
-                    System.Text.StringBuilder retString = new System.Text.StringBuilder();
-
-                    if (!string.IsNullOrEmpty(last))
-                        retString.Append(last.Trim());
+                    string lastText = string.IsNullOrEmpty(last) ? string.Empty : last.Trim();
+                    string firstLead = string.Empty, firstText = string.Empty;
+                    string middleLead = string.Empty, middleText = string.Empty;
+                    string suffixLead = string.Empty, suffixText = string.Empty;
+                    bool hasText = lastText.Length > 0;
 
                     if (!string.IsNullOrEmpty(first))
                     {
                         // With a first name but no last name, "UNKNOWN, " holds the last-name
                         // place, so First "Jo" alone gives "UNKNOWN, Jo".
-                        if (retString.Length > 0)
-                            retString.Append(", ");
-                        else
-                            retString.Append("UNKNOWN, ");
-                        retString.Append(first.Trim());
+                        firstLead = hasText ? ", " : "UNKNOWN, ";
+                        firstText = first.Trim();
+                        hasText = true;
                     }
 
                     if (!string.IsNullOrEmpty(middle))
                     {
                         // The space is skipped when middle is the first part present, so Middle
                         // "Q" alone gives "Q".
-                        if (retString.Length > 0)
-                            retString.Append(" ");
-                        retString.Append(middle.Trim());
+                        middleLead = hasText ? " " : string.Empty;
+                        middleText = middle.Trim();
+                        hasText = hasText || middleText.Length > 0;
                     }
 
                     // Prefix is never included, and a suffix follows a comma: Last "Doe", First
                     // "Jo", Middle "Q" and Suffix "JR" give "Doe, Jo Q, JR".
                     if (!string.IsNullOrEmpty(suffix))
                     {
-                        if (retString.Length > 0)
-                            retString.Append(", ");
-                        retString.Append(suffix.Trim());
+                        suffixLead = hasText ? ", " : string.Empty;
+                        suffixText = suffix.Trim();
                     }
 
-                    return retString.ToString();
+                    return string.Concat(lastText, firstLead, firstText,
+                        middleLead, middleText, suffixLead, suffixText);
                 }
                 else if (!string.IsNullOrEmpty(full))
                     return full;
@@ -316,8 +334,9 @@
         public int CompareTo(object obj)
         {
             // For two NameInfo values, the first differing part among last, first and middle
-            // decides through string.CompareTo. If all three match, or obj is another type, the
-            // ToString (Full) strings are compared instead, so obj must not be null.
+            // decides through string.CompareTo. If suffix and full match as well, the result is 0
+            // at once. Otherwise, or if obj is another type, the ToString (Full) strings are
+            // compared instead, so obj must not be null.
             if (obj is NameInfo)
             {
                 NameInfo with = obj as NameInfo;
@@ -330,6 +349,10 @@
 
                 if (with.Middle != this.Middle)
                     return this.Middle.CompareTo(with.Middle);
+
+                // Full can now differ only through these two, so there is no need to build it.
+                if (with.suffix == this.suffix && with.full == this.full)
+                    return 0;
             }
 
             int ret = Comparer.Default.Compare(this.ToString(), obj.ToString());
@@ -377,9 +400,9 @@
 
         public void WriteXml(XmlWriter writer, string xmlTag)
         {
-            // Nothing is written, not even the element, when Full is empty, that is when no name
-            // part and no stored full text exists.
-            if (string.IsNullOrEmpty(this.Full))
+            // Nothing is written, not even the element, when Full would be empty. HasFullText
+            // finds that out without combining the parts.
+            if (!HasFullText())
                 return;
             writer.WriteStartElement(xmlTag);
             // Only first, middle and last are emitted; prefix, suffix and the stored full text are
